The accessors for the LandingCalls field are split across two separate regions that carry the same title, so reading or changing that one field means looking in two places. The field's number is also typed out by hand in several spots, with only a comment asking that they agree, and the enum-based get and set each repeat the same lookup. Please tidy this so that everything for the field sits together and its number and lookup are each stated once. Public members, attribute values and the results callers get must stay exactly as they are.

This class describes a record with one field, LandingCalls, at number 0, yet the code for that field is harder to follow than one field should be. The typed getter GetBACnetLandingCalls sits in a region titled "index 0 Methods", and further down a second region with the very same title holds the LandingCalls property and SetBACnetLandingCalls. The general GetIndexValue accessor lies between them. Anyone who collapses regions in an editor sees the same heading twice and has to guess which one holds what.

The second repetition is the field number. The BACnetTagAttribute on the property says 0, the AddField call in the descriptor says 0, and EnumChoice gives the field its number as well. The only thing holding them together is a comment on the enum saying that these numbers match. Such a comment describes a duty for the next person and enforces nothing: a changed enum value would still compile while the tag and the registered field kept the old number.

The third repetition is the lookup. SetIndexValue calls InternalGetIndexValue((int)aIndex) and then SetValue on the result, while GetIndexValue already returns exactly InternalGetIndexValue((int)aIndex). The setter is therefore the getter followed by one more call, but it spells the conversion out again. I want it to read as GetIndexValue(aIndex).SetValue(aValue), which also makes it plainer that the existing field object is fetched and then told its new value, as the comment above it says.

For the grouping I keep the first region and bring the setter and the property up next to the getter. The order becomes getter, setter, then the property that delegates to both. The alternative is to take the getter down to the property instead, but then the field's own members would stay wedged between the two general accessors. With everything in the first region, GetIndexValue and SetIndexValue end up side by side, which suits them now that one calls the other.

For the number I let EnumChoice be the source, since it is already the public name for the field's position and the accessors already use it. The tag and the AddField call both take (int)EnumChoice.LandingCalls. A separate constant would only add one more thing to keep in step. The cast of an enum member is a compile-time constant, so it is allowed in an attribute argument, and the type of the argument remains int. Should either parameter turn out to be unsigned, a constant int of 0 still converts to it implicitly, just as the literal does today.

I leave PropertyOrder(0) as a literal on purpose. It is a display position, not the number of the field in the record, and the comment on the enum only ever claimed agreement with AddField and BACnetTag. Tying the order to the enum would invent a rule that the code does not state. The "LandingCalls" strings in the label and in AddField also stay as they are, because they are texts and I do not want to touch what a user or a lookup by name may depend on.

Two examples show that nothing moves for callers. With SetIndexValue(EnumChoice.LandingCalls, v), the present code calls InternalGetIndexValue(0) and then SetValue(v) on what comes back. The new code calls GetIndexValue(EnumChoice.LandingCalls), which calls InternalGetIndexValue(0), and then SetValue(v) on the same object. For AddField the present second argument is 0, and the new one is (int)EnumChoice.LandingCalls, which is also 0. The tag attribute gets 0 both before and after.

The odd case is a number that the enum does not name, for example (EnumChoice)5. Today SetIndexValue passes 5 to InternalGetIndexValue, and afterwards it passes 5 by way of GetIndexValue. Whatever that method does with an unknown index, returning null or throwing, therefore happens in the same way, with at most one extra frame in a stack trace. I add no check there, because that would be a change in behaviour.

Other code keeps compiling because no public name, signature or type changes. BACnet_LiftAssignedLandingCalls casts its elements to this class and passes its AsnType to a base constructor, and neither of those is affected. The property keeps its five attributes with equal values, so a property grid should show it as before. Two comments do need mending: the header says both accessors convert the enum to int, which will be true of GetIndexValue only, and the enum comment should say that the other numbers are taken from it.

A test should pin down the outcome and not the layout. It would read the BACnetTag attribute of LandingCalls by reflection and expect 0, then check that the property, GetBACnetLandingCalls and GetIndexValue(EnumChoice.LandingCalls) return the same object on one instance. A further case would set a value through SetIndexValue and confirm that the field object is still the same one afterwards. All of these should hold on the present code too, which is the point of a refactor like this.

@@ -1,9 +1,10 @@
 /*
  * Describes an assigned landing calls record as a Sequence with a single field, LandingCalls, at
  * number 0, holding a BACnet_AssignedLandingCallsLandingCalls list. The descriptor registers that
- * field with AddField. The typed property and its getter and setter go through the EnumChoice
- * overloads of GetIndexValue and SetIndexValue, which convert the enum to int for
- * InternalGetIndexValue.
+ * field with AddField, under the number that EnumChoice gives it. The typed property and its
+ * getter and setter go through the EnumChoice overloads of GetIndexValue and SetIndexValue.
+ * SetIndexValue fetches the field through GetIndexValue, which alone converts the enum to int
+ * for InternalGetIndexValue.
  */
 using System;
 using System.ComponentModel;
@@ -36,25 +37,18 @@
             return (BACnet_AssignedLandingCallsLandingCalls)GetIndexValue(EnumChoice.LandingCalls);
         }
 
-        #endregion
-
-        /// <summary>
-        /// Turns the enum into its int number (LandingCalls gives 0) and fetches that field.
-        /// </summary>
-        public ObjectASN1 GetIndexValue(EnumChoice aIndex)
+        public void SetBACnetLandingCalls(object aValue)
         {
-            return InternalGetIndexValue((int)aIndex);
+            SetIndexValue(EnumChoice.LandingCalls, aValue);
         }
-
-        #region index 0 Methods
 
         /// <summary>
         /// RefreshProperties.All makes a property grid requery all properties after this one is
         /// set.
         /// </summary>
         [BACnetLabelAttribute("LandingCalls")]
-        [BACnetTagAttribute(0)]
-    	[PropertyOrder(0)]
+        [BACnetTagAttribute((int)EnumChoice.LandingCalls)]
+        [PropertyOrder(0)]
         [Description("BACnet Type = BACnet_AssignedLandingCallsLandingCalls")]
         [RefreshProperties(RefreshProperties.All)]
         public BACnet_AssignedLandingCallsLandingCalls LandingCalls
@@ -68,12 +62,16 @@
                 SetBACnetLandingCalls(value);
             }
         }
-        public void SetBACnetLandingCalls(object aValue)
-        {
-            SetIndexValue(EnumChoice.LandingCalls, aValue);
-        }
 
         #endregion
+
+        /// <summary>
+        /// Turns the enum into its int number (LandingCalls gives 0) and fetches that field.
+        /// </summary>
+        public ObjectASN1 GetIndexValue(EnumChoice aIndex)
+        {
+            return InternalGetIndexValue((int)aIndex);
+        }
 
         /// <summary>
         /// Does not replace the field object: it fetches the existing one and calls its SetValue,
@@ -81,11 +79,11 @@
         /// </summary>
         public void SetIndexValue(EnumChoice aIndex, object aValue)
         {
-            InternalGetIndexValue((int)aIndex).SetValue(aValue);
+            GetIndexValue(aIndex).SetValue(aValue);
         }
 
         /// <summary>
-        /// These numbers match the AddField and BACnetTag numbers.
+        /// The field numbers are set here; AddField and BACnetTag take theirs from this enum.
         /// </summary>
         public enum EnumChoice: uint
         {
@@ -105,7 +103,7 @@
             public TypeASN1(string aClassName)
                 : base(aClassName)
             {
-                AddField("LandingCalls", 0, BACnet_AssignedLandingCallsLandingCalls.AsnType, false);
+                AddField("LandingCalls", (int)EnumChoice.LandingCalls, BACnet_AssignedLandingCallsLandingCalls.AsnType, false);
             }
 
             #endregion
